The loading screen hands off to the game scene poorly. The game scene activates the moment it finishes loading, so its scripts start running behind the screen while the facts are still showing. The loading screen's own scene also stays the active scene until it is unloaded, so anything the game creates in that window can end up in the wrong scene and be destroyed along with it. The player also gets no sign of progress beyond the spinner. The game scene should start only once the screen is ready to leave and should be the active scene from its first frame. An optional progress bar and label should show how close the screen is to finishing.

Start captures the active scene as meScene and then calls SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive). It never touches allowSceneActivation, so Unity activates the game scene as soon as its data is in. Update waits until both async.isDone and waitOverPlz are true before it slides the background away and unloads meScene. The isDone half of that condition is usually met well before the timer runs out. With the values the game passes in (timeToTylerFacts 0.5, timeToDaltaBex 1, extraWaitTime 1), waitTime is 2.5 seconds. If MainScene finishes loading at 0.8 seconds, it is live and running for about 1.7 seconds behind the screen, and then for the length of the background slide as well. Gameplay, audio and timers all run while the player is still reading a fact.

The second problem is less obvious. The active scene is meScene until it is unloaded. Unity places newly created GameObjects in the active scene, so anything the game scene instantiates from its Start onward goes into the loading screen's scene. When UnloadSceneAsync(meScene) runs, those objects are destroyed with it. Nothing in the current lines ever calls SetActiveScene.

The third gap is feedback. The spinner only shows that something is happening, not how far along it is. The AsyncOperation already reports progress, and the timers already define when the screen will leave, so both pieces of information are available.

I plan to treat all three as one change to how the screen hands control to the game scene. Right after the load starts, I set async.allowSceneActivation to false. Unity then loads the scene but stops at a progress of 0.9 and leaves isDone false until activation is allowed. In Update, once waitOverPlz is true and async.progress has reached that 0.9 mark, I set allowSceneActivation back to true. The scene activates over the next frames, isDone becomes true, and the existing else-if branch runs the background slide and the unload exactly as it does now. The existing condition `!async.isDone || !waitOverPlz` needs no change. While activation is held, isDone stays false, so the facts and DaltaBex panels keep easing in during that time.

I considered flipping allowSceneActivation inside WaitOver instead. That would work whether the load or the timer finishes first, since activation allowed early simply waits for the load. Checking in Update covers both orders with one condition. When the timer wins, the scene is released on the first frame its progress reaches 0.9. When the load wins, it is released on the first frame after WaitOver has run.

For the active scene, I subscribe to SceneManager.sceneLoaded just before starting the load. Unity raises that event after the new scene's Awake and OnEnable calls and before its Start calls. Calling SetActiveScene there means everything created from Start onward lands in the game scene. The handler ignores meScene and any scene whose name or path does not equal sceneToLoad, so it works whether the caller passes a scene name, as the game does with "MainScene", or a full asset path. After it handles the matching scene, it unsubscribes. An OnDestroy also unsubscribes, in case the screen is destroyed before the game scene arrives, so the static event never keeps a dead component.

I don't rely on Unity choosing a new active scene when meScene is unloaded. That choice happens too late for anything created during the first frames. I also don't call SetActiveScene in the unload branch, because by then the game scene has already been running Start methods for at least a frame.

The progress display is optional, because the game builds this screen in code and only assigns the fields it already assigns. I add a RectTransform progressBar and a Text progressText, and Update writes to each only when it is not null. Anything already set up therefore keeps working, with no bar and no errors. The bar is driven through localScale.x, so a bar pivoted on its left edge fills from the left. The label shows a whole percentage.

The value shown is how close the screen is to leaving, not raw load progress. The screen leaves only when both the load and the wait are done, so the honest figure is the smaller of the two. Load progress is async.progress divided by 0.9 and clamped, because 0.9 is the ceiling while activation is held. Wait progress is the time since Start divided by waitTime, clamped. I record startTime from Time.time just after the load starts. Invoke runs on scaled time too, so the bar and the timers stay in step even if the game changes the time scale. The displayed value eases toward that target with the same `uiSpeed * Time.deltaTime` Lerp the panels use, so it moves in the same style as the rest of the screen.

Two examples with waitTime at 2.5. At 1.25 seconds, if the scene is fully loaded and progress sits at 0.9, load progress is 1 and wait progress is 0.5. The bar heads toward 0.5, where today's code would already have the game running. At 2 seconds with async.progress at 0.45, load progress is 0.5 and wait progress is 0.8. The bar heads toward 0.5 and the screen keeps waiting past 2.5 seconds until the load reaches 0.9, which is also what the current lines do. When waitTime is 0, wait progress counts as 1, which avoids dividing by zero.

One Unity behaviour matters for ordering. While a load has allowSceneActivation set to false, other scene operations queue behind it. UnloadSceneAsync is called only in the branch that requires isDone, and isDone is true only after activation has been allowed, so the unload can never get stuck behind the held load. The `enabled = false` after the unload request still stops Update, so the progress code stops running at the same moment as the rest.

Several comments need updating. The header comment says the load runs in the background and the screen leaves once it is done. It needs to mention that activation is held, that the game scene becomes the active scene, and that there is an optional progress display. The comment on loading in Start also changes to say the scene is held back. The remark that the wait is the sum of the three times stays accurate. So does the note on meScene, because meScene is still captured before the load begins.

A play-mode test should check four things. First, an object in the loaded scene does not reach Start before waitTime has passed, even when loading is fast. Second, SceneManager.GetActiveScene() is the loaded scene by the time that Start runs. Third, an object instantiated from that Start still exists after the loading scene unloads. Fourth, with a bar assigned, its x scale never exceeds the smaller of the two progress figures, and it reaches close to 1 before the background moves. A run with progressBar and progressText left empty should behave exactly as the game's current setup does.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading screen while the scene named in sceneToLoad loads additively in the background.
+ * The loaded scene is held back from activating until the full wait has passed, so nothing in it
+ * runs behind the screen. An optional bar and label show progress towards leaving the screen.
  * Timed Invoke calls slide a facts panel up from below and a second panel down from above. Once
- * the load is done and the full wait has passed, the background slides left and this screen's own
- * scene is unloaded. Update drives all movement from slide values that Lerp eases from 0 toward 1.
+ * the load is done and the full wait has passed, the loaded scene is activated and made the
+ * active scene, the background slides left and this screen's own scene is unloaded. Update drives
+ * all movement from slide values that Lerp eases from 0 toward 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,15 @@
 
     // Settings
     public float uiSpeed;
+
+    // Progress display (optional, either may be left empty)
+    /// <summary>
+    /// Scaled horizontally from 0 to 1 as the screen gets closer to leaving; set its pivot to the
+    /// left edge so it fills from the left.
+    /// </summary>
+    public RectTransform progressBar;
+    public Text progressText;
+    private float displayedProgress;
 
     // Tyley Facts
     public Text tyleyFactsText;
@@ -50,6 +62,14 @@
     /// scene.
     /// </summary>
     private Scene meScene;
+    /// <summary>
+    /// Time.time when loading began, used to measure how much of waitTime has passed.
+    /// </summary>
+    private float startTime;
+    /// <summary>
+    /// Unity stops reporting progress at this value while scene activation is held back.
+    /// </summary>
+    private const float activationHoldProgress = 0.9f;
 
     /// <summary>
     /// The list must hold at least one fact, because Random.Range(0, 0) returns 0 and indexing an
@@ -66,8 +86,13 @@
         // Get scenes
         meScene = SceneManager.GetActiveScene();
 
-        // Begin loading game scene
+        // Hear about the game scene as soon as it activates
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // Begin loading game scene, but hold it back until the screen is ready to leave
         async = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+        async.allowSceneActivation = false;
+        startTime = Time.time;
 
         // Set up times
         waitTime += timeToDaltaBex + timeToTylerFacts + extraWaitTime;
@@ -82,6 +107,13 @@
 
     void Update()
     {
+        // Loading progress from 0 to 1
+        float loadProgress = Mathf.Clamp01(async.progress / activationHoldProgress);
+
+        // Let the game scene activate only once it is loaded and the wait is over
+        if (!async.allowSceneActivation && waitOverPlz && async.progress >= activationHoldProgress)
+            async.allowSceneActivation = true;
+
         // Transitions
         if (!async.isDone || !waitOverPlz)
         {
@@ -112,12 +144,40 @@
         // At a slide of 1 the background sits 1.5 screen widths to the left.
         background.anchoredPosition = new Vector2(Mathf.Lerp(0, -Screen.width*1.5f, backgroundSlide), 0);
         spinner.Rotate(uiSpeed * Vector3.forward);
+
+        // Progress is how close the screen is to leaving: the lesser of load and wait progress
+        float waitProgress = waitTime > 0 ? Mathf.Clamp01((Time.time - startTime) / waitTime) : 1;
+        displayedProgress = Mathf.Lerp(displayedProgress, Mathf.Min(loadProgress, waitProgress), uiSpeed * Time.deltaTime);
+        if (progressBar != null)
+            progressBar.localScale = new Vector3(displayedProgress, 1, 1);
+        if (progressText != null)
+            progressText.text = Mathf.RoundToInt(displayedProgress * 100) + "%";
     }
 
     private void WaitOver()
     {
         // Triggers transition for background
         waitOverPlz = true;
+    }
+
+    /// <summary>
+    /// Makes the game scene the active scene as soon as it activates. Unity calls this after the
+    /// scene's Awake and OnEnable and before its Start, so anything created from Start on lands in
+    /// the game scene instead of this loading screen's scene, which is about to be unloaded.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene == meScene || (scene.name != sceneToLoad && scene.path != sceneToLoad))
+            return;
+
+        SceneManager.SetActiveScene(scene);
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        // Stop listening if this screen goes away before the game scene arrives
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     // Show Tyley Facts
